Tapping the stamina refill twice before the server answers sends a second refill request. It also overwrites the first request's listeners and dialog, so the first dialog never hears back and the two responses are handed to the wrong callbacks.

A second issue: a listener that retries from inside its own callback has its new listeners wiped as soon as the callback returns, so the retry's answer is silently dropped.

The loader should run one refill at a time and let callers know when a start is refused. Callers should also be able to ask whether a refill is pending. A callback should be able to start a fresh request safely.

Right now StartLoading copies the player id, token, both listeners and the dialog into public fields, then calls the inherited StartLoading(). Nothing records that a request is already on its way. A second call before the answer arrives just overwrites those fields and asks the base loader to load again. Because each call is a real request to refill stamina, this probably means a second refill on the server, and that is the part that matters most.

Take two quick taps: StartLoading(7, "tokA", sA, fA, dlgA), then StartLoading(7, "tokA", sB, fB, dlgB) before any reply. The fields now hold sB, fB and dlgB. When the first response arrives, OnJsonLoaded calls sB with dlgB and then sets both listeners to null. When the second response arrives, it finds no listener and is dropped. dlgA is never told anything. Under the new lines, the second call sees the pending flag and returns false without touching any field. The first response reaches sA with dlgA, and sB is never called. The caller that got false can simply ignore the tap.

The second weakness is the order of clean-up. Both OnJsonLoaded and OnLoaderError invoke the listener first and null successListener and failureListener afterwards. Suppose a failure listener reacts to an ApiFailure by calling StartLoading again to retry. The retry installs its listeners, the callback returns, and the trailing assignments erase them, so the retry's response has nobody to go to. Once a pending flag exists this gets worse: if the flag were released only after the callback, the retry would be refused outright. So the clean-up has to happen before the listener runs.

I add a private isLoading flag and a read-only IsLoading property. That lets a menu grey out its refill button instead of relying on the return value alone. StartLoading returns false if the flag is set. Otherwise it stores everything, sets the flag, calls the base StartLoading() and returns true. The flag is set before the base call on purpose. If the base loader reports an error synchronously through OnLoaderError, the flag is released inside that call, and StartLoading still returns true, because the request was started and its failure was delivered.

Changing the return type from void to bool is source compatible for every caller that uses StartLoading as a statement, which is the only way it was usable before. The server-side stub that answers "menu_scene/replenish_stamina" is unaffected: the posted form in GetPostData stays the same, with only the player id and the access token.

For the clean-up I add a small private FinishLoading helper. It nulls both listeners and clears the flag, and both outcome paths use it. In OnJsonLoaded I first copy successListener, failureListener and dialogReference into locals named onSuccess, onFailure and dialog. Then I call FinishLoading and only afterwards branch on the result. The success branch checks onSuccess and calls it with playerJson, profitJsons and dialog. The failure branch checks onFailure and passes the ApiFailure built by ApiFailure.CreateFromJson(json). OnLoaderError does the same capture, releases the state, and then calls onFailure(failure, dialog).

Capturing the dialog matters for the same reason as capturing the listeners. A listener that starts a retry overwrites dialogReference, but the callback it is running must still get the dialog that belongs to the request that just finished.

I considered guarding against the overwrite differently. One option is to queue the second request's listeners. Another is to let the second call replace the first and ignore the stale response. Queueing would still send two refills to the server, which is exactly what should not happen for an action like this. Replacement cannot tell which response belongs to which call, since the loader keeps no per-request state. Refusing the second call is the only option that keeps one request and one set of listeners in agreement.

Edge cases. The dialogReference field is still not cleared after an outcome, just as before, so code that reads it later sees the same value it does today. Clearing before the callback also means that if building the profit list or CreateFromJson throws, the loader is no longer stuck as pending with stale listeners. Today the listeners would stay set in that case. A null profit array still yields an empty list, and a null listener is still skipped without error. The only observable ordering difference is that during a callback the public listener fields are already null. I doubt any caller reads them from inside its own callback.

The header comment says the listeners are cleared after every outcome. That is no longer accurate, so I rewrite it to describe the one-request-at-a-time rule, the false return, and clearing before the listener runs. StartLoading also gets a summary explaining that a refused call leaves the pending request untouched and calls neither listener.

A test should pin down several things. A second StartLoading while pending returns false, and the first request's listeners and dialog still receive the response. IsLoading is true between start and response and false inside and after the callback. A failure listener that calls StartLoading again gets true, and its own listeners survive to receive the retry's result. A synchronous loader error leaves IsLoading false and still reaches the failure listener with the right dialog.

@@ -2,8 +2,10 @@
  * Asks the server to refill the player's stamina and hands back the updated player info and the
  * profit entries. StartLoading stores the credentials, the callbacks and the dialog, then starts
  * the inherited load, and GetPostData posts the credentials as form fields. Both a rejected result
- * and a transport error reach the failure listener as an ApiFailure. The listeners are cleared
- * after every outcome.
+ * and a transport error reach the failure listener as an ApiFailure. Only one request runs at a
+ * time: StartLoading refuses a second call while one is pending and returns false. The listeners
+ * are cleared and the pending state is released before a listener runs, so a listener may start
+ * a new request right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,35 @@
 	public delegate void FailureListener(ApiFailure failure, Dialog dialogReference);
 	public FailureListener failureListener = null;
 
-	public void StartLoading(int playerId,
+	// True from StartLoading until the response or the error has been handled. Each request asks
+	// the server for another refill, so a second one must not be sent in the meantime.
+	private bool isLoading = false;
+
+	public bool IsLoading {
+		get { return isLoading; }
+	}
+
+	/// <summary>
+	/// Starts a replenish request. Returns false and leaves the pending request, its listeners and
+	/// its dialog untouched when a request is still in flight; neither listener is called for the
+	/// refused call.
+	/// </summary>
+	public bool StartLoading(int playerId,
 		string accessToken,
 		SuccessListener successListener,
 		FailureListener failureListener,
 		Dialog dialogReference) {
+		if (isLoading) {
+			return false;
+		}
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.successListener = successListener;
 		this.failureListener = failureListener;
 		this.dialogReference = dialogReference;
+		isLoading = true;
 		StartLoading();
+		return true;
 	}
 
 	protected override string GetApiPath() {
@@ -53,9 +73,16 @@
 
 	protected override void OnJsonLoaded(JSONNode json)
 	{
+		// Take the listeners and release the pending state first, so a listener that starts a
+		// new request does not have it refused or its listeners cleared afterwards.
+		SuccessListener onSuccess = successListener;
+		FailureListener onFailure = failureListener;
+		Dialog dialog = dialogReference;
+		FinishLoading();
+
 		if (json[ApiKeyNames.RESULT].AsBool)
 		{
-			if (successListener != null)
+			if (onSuccess != null)
 			{
 				JSONNode playerJson = json[ApiKeyNames.INFO].AsObject;
 				
@@ -68,33 +95,39 @@
 					}
 				}
 				
-				successListener(playerJson,
+				onSuccess(playerJson,
 					profitJsons,
-					dialogReference);
+					dialog);
 			}
 		}
 		else
 		{
-			if (failureListener != null)
+			if (onFailure != null)
 			{
 				// A rejected result is turned into an ApiFailure from the response JSON, so the
 				// listener gets the same type it gets for transport errors.
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
 				
-				failureListener(failure,
-					dialogReference);
+				onFailure(failure,
+					dialog);
 			}
 		}
-		successListener = null;
-		failureListener = null;
 	}
 	
 	protected override void OnLoaderError(ApiFailure failure) {
-		if (failureListener != null) {
-			failureListener(failure, dialogReference);
+		FailureListener onFailure = failureListener;
+		Dialog dialog = dialogReference;
+		FinishLoading();
+		if (onFailure != null) {
+			onFailure(failure, dialog);
 		}
+	}
+
+	// Clears the listeners and ends the pending state of the current request.
+	private void FinishLoading() {
 		successListener = null;
 		failureListener = null;
+		isLoading = false;
 	}
 
 }
